Changing several display settings of one accordion node in a row costs one notification to the control per setting. Each colour, margin or text change repaints the control. A top or bottom margin change also recomputes every rectangle and the scroll values. Code that sets up a node in one go therefore repaints and relays out several times for one logical change. Callers need a way to group changes on a node, with BeginUpdate and EndUpdate calls that can nest. The control should then be told once, at the outermost end, with the strongest request that was made.

The node's job is to hold settings and to tell its control when one of them changes. The header comment says how it does this. Most setters return early when the value is unchanged. After a real change they either ask the control to repaint, or, for the top and bottom margin, to recompute its rectangles and then repaint. Those two routes are the virtual methods `Invalidate` and `InitializeInvalidate`. Each acts at once when the node's own `owner` field is set. `InitializeInvalidate` calls `UpdateRealityRectangle`, `UpdateAllNodeRectangle` and `UpdateScrollRectangle` and then `owner.Invalidate()`. The `MouseAnimationEnabled` setter goes a third way and calls `Owner.RemoveNodeMouseAnimation()` directly.

Nothing groups these calls, and that is the weakness. Take a root node in a control. A caller sets the text, the normal back colour and the top and bottom margin, one after another. Today that gives two plain repaints and one full relayout followed by a third repaint: three repaints and one relayout. The first two repaints show a half-updated node, and the relayout already ends in a repaint of its own. The more settings a caller touches, the worse this gets. The relayout also walks every node's rectangle, so it is not cheap.

I want the usual WinForms pattern on the node itself, a `BeginUpdate` and `EndUpdate` pair. While a node is updating, its requests are only remembered. The outermost `EndUpdate` sends them once. The same three setter calls would then cost nothing until `EndUpdate`, and after it exactly one relayout and one repaint.

I considered putting the batching on the control, which would suspend painting for the whole accordion. That control lives elsewhere, and its painting and layout are not this file's concern. The node is where the requests come from, so the node is the natural place to hold them back. A node-level batch also keeps working for a node that is later moved to another control. The pending requests are sent at `EndUpdate` to whatever control the node has at that moment.

The hook goes inside `Invalidate` and `InitializeInvalidate`, not in each setter. Every setter that notifies, except `MouseAnimationEnabled`, already funnels through one of the two. Checking a counter at the top of each method covers all of those setters and any future ones that use the methods. If `updateCount` is above zero, `Invalidate` sets `pendingInvalidate` and returns. `InitializeInvalidate` does the same with `pendingInitializeInvalidate`. Both methods are virtual. A derived class that overrides them and calls the base gets batching for free. One that overrides without calling the base probably bypasses it. That is acceptable, because such an override already chose its own behaviour.

`MouseAnimationEnabled` does not use either method, so its setter needs its own check. While updating, it sets `pendingRemoveMouseAnimation` and returns after storing the value. Outside an update it behaves as now: it calls `RemoveNodeMouseAnimation` through `Owner`, which walks to the root.

In `EndUpdate`, the strongest request wins. `InitializeInvalidate` already ends with `owner.Invalidate()`, so a pending relayout covers a pending repaint. I call `InitializeInvalidate` if that flag is set, otherwise `Invalidate` if that one is. The mouse animation removal goes first, so the final repaint draws the node without a stale animation state. The flags are copied into locals and cleared before any call goes out. If the control reacts by touching the node again, even by starting a new batch, that batch starts clean.

The flush calls the same virtual methods the setters use. At that point `updateCount` is back to zero, so the methods do their normal work. They keep their existing checks: `Invalidate` and `InitializeInvalidate` still test the node's own `owner` field, and the removal still goes through the `Owner` property. Batching changes how often the control is told, not which control is told or when a node counts as attached. If a node had no owner during the batch, the flush does what an unbatched call would do at that moment.

Calls nest through a counter rather than a flag. A helper that batches its own changes can then be called from inside a larger batch without sending anything early. An `EndUpdate` with no matching `BeginUpdate` is ignored with an early return. This matches how the setters treat an unchanged value, and it avoids underflowing the counter into a state that would never notify again. I also add a small helper, `UpdateSettings(Action)`. It wraps `BeginUpdate` and `EndUpdate` in try/finally, so an exception thrown partway through a batch cannot leave the node silenced. It rejects a null action with `ArgumentNullException`; `System` is already imported. A read-only `IsUpdating` property lets a caller or a derived class see the state. Like the other runtime properties, it is hidden from the designer and from serialization.

`Copy` needs care. It uses `MemberwiseClone`, so a node copied in the middle of a batch would carry `updateCount` above zero and its pending flags. No one would ever call `EndUpdate` on the clone, so it would stay silent forever after being attached. `Copy` already resets parent, owner, rectangle and animation state. It should also reset the counter and the three flags. The header comment's sentence about what the clone is cut loose from gets "any update in progress" added. The header also gains a sentence on batching, because "after a change they ask the control" is now true only outside an update.

Some comments become incomplete and need a clause each. The `MouseAnimationEnabled` comment needs to say the request is deferred while updating. The `Invalidate` and `InitializeInvalidate` comments about the owner field stay, with a line added about the deferral.

Nothing about today's callers changes. The collection editor copies nodes and reads `Text`, and both still behave the same. A node never put into an update behaves exactly as now: every setter notifies at once. No defaults, attribute values or serialized properties change, because the new state is kept in plain fields and `IsUpdating` is marked hidden.

Two examples with a root node attached to a control. First: `BeginUpdate`, set the text, set the top and bottom margin to (2, 2), then `EndUpdate`. Today the two setters give one repaint, then one relayout and a second repaint. With the batch, nothing happens until `EndUpdate`. Both flags are then set, so the node sends a single `InitializeInvalidate`: one relayout and one repaint. Second: nested `BeginUpdate` twice, set `MouseAnimationEnabled` to a new value, then call `EndUpdate` once. The counter is still 1, so nothing is sent. The second `EndUpdate` sends `RemoveNodeMouseAnimation` once and no repaint, because no repaint was requested.

Tests should cover several points. No control calls happen between `BeginUpdate` and the outermost `EndUpdate`. A relayout request absorbs a repaint request, and only one repaint follows. Nested calls flush only at depth zero. An unbalanced `EndUpdate` does nothing and does not stop later notifications. `UpdateSettings` flushes even when the action throws. A copy taken during a batch notifies normally once attached.

@@ -4,8 +4,12 @@
  * clamp it so nothing below -1 is stored. After a change they either ask the control to repaint,
  * or, for the top and bottom margin, to recompute its rectangles and then repaint. The control is
  * found by following Parent links to the root and reading the root's owner field, and Level counts
- * those same links. Copy clones a node and cuts the clone loose from its tree, its control and its
- * animation state.
+ * those same links. Copy clones a node and cuts the clone loose from its tree, its control, its
+ * animation state and any update in progress.
+ *
+ * BeginUpdate and EndUpdate let a caller change several settings with a single notification. While a
+ * node is updating, its repaint, relayout and mouse animation removal requests are only remembered,
+ * and the outermost EndUpdate sends them once, a relayout standing in for a repaint.
  */
 using System;
 using System.Drawing;
@@ -30,9 +34,15 @@
             {
                 // Once the field is updated, the control reached through Owner is told to remove
                 // its node mouse animation. A node that is in no control only stores the value.
+                // While the node is updating, the request is remembered and sent by EndUpdate.
                 if (mouseAnimationEnabled == value) { return; }
                 mouseAnimationEnabled = value;
 
+                if (updateCount > 0)
+                {
+                    pendingRemoveMouseAnimation = true;
+                    return;
+                }
                 if (Owner != null)
                 {
                     Owner.RemoveNodeMouseAnimation();
@@ -460,6 +470,20 @@
             protected internal set { mouseAnimationUsedTime = value; }
         }
         int mouseAnimationUsedTime = 0;
+
+
+        [Description("是否正在批量修改节点设置")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            // True between a BeginUpdate and its matching outermost EndUpdate.
+            get { return updateCount > 0; }
+        }
+        int updateCount = 0;
+        bool pendingInvalidate = false;
+        bool pendingInitializeInvalidate = false;
+        bool pendingRemoveMouseAnimation = false;
 
 
 
@@ -482,12 +506,25 @@
             node.rect = Rectangle.Empty;
             node.mouseAnimationStatus = SingleAccordionNodeMouseAnimationStatuss.MouseLeave;
             node.mouseAnimationUsedTime = 0;
+            // A copy taken during an update would otherwise stay silent, since nobody ends the
+            // update on the clone.
+            node.updateCount = 0;
+            node.pendingInvalidate = false;
+            node.pendingInitializeInvalidate = false;
+            node.pendingRemoveMouseAnimation = false;
             return node;
         }
 
 
         protected internal virtual void Invalidate()
         {
+            // While the node is updating, the request is only remembered for EndUpdate.
+            if (updateCount > 0)
+            {
+                pendingInvalidate = true;
+                return;
+            }
+
             // This reads the node's own owner field, not the Owner property. A node whose own
             // field is null requests no repaint, even when its root is in a control.
             if (owner != null)
@@ -499,6 +536,13 @@
 
         protected internal virtual void InitializeInvalidate()
         {
+            // While the node is updating, the request is only remembered for EndUpdate.
+            if (updateCount > 0)
+            {
+                pendingInitializeInvalidate = true;
+                return;
+            }
+
             // Like Invalidate, this checks only this node's own owner field.
             if (owner != null)
             {
@@ -512,6 +556,73 @@
             }
         }
 
+
+        /// <summary>
+        /// 开始批量修改节点设置（在最外层EndUpdate之前不通知控件）
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Calls nest; only the outermost EndUpdate sends what was remembered.
+            updateCount++;
+        }
+
+
+        /// <summary>
+        /// 结束批量修改节点设置（最外层调用时一次性通知控件）
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An EndUpdate without a matching BeginUpdate is ignored.
+            if (updateCount == 0) { return; }
+            updateCount--;
+            if (updateCount > 0) { return; }
+
+            // The flags are cleared before any call goes out, so a control that touches the node
+            // again starts from a clean state.
+            bool removeMouseAnimation = pendingRemoveMouseAnimation;
+            bool initializeInvalidate = pendingInitializeInvalidate;
+            bool invalidate = pendingInvalidate;
+            pendingRemoveMouseAnimation = false;
+            pendingInitializeInvalidate = false;
+            pendingInvalidate = false;
+
+            if (removeMouseAnimation && Owner != null)
+            {
+                Owner.RemoveNodeMouseAnimation();
+            }
+
+            // InitializeInvalidate ends with a repaint, so a pending relayout covers a pending
+            // repaint.
+            if (initializeInvalidate)
+            {
+                InitializeInvalidate();
+            }
+            else if (invalidate)
+            {
+                Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// 在一次批量修改中执行操作（异常时同样结束批量修改）
+        /// </summary>
+        /// <param name="action">修改节点设置的操作</param>
+        public void UpdateSettings(Action action)
+        {
+            if (action == null) { throw new ArgumentNullException("action"); }
+
+            BeginUpdate();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
     }
 
 }
